Two tests in MainWindowTests drive the document window with real X input: the wheel notch test and the marking menu test. Each carries its own copy of the timer, the tick counting, the give-up limit and the closing of the program. Only the place, the xdotool input and the condition waited for really differ, yet a reader has to compare both copies to find that out, and a change to the closing or the limit has to be made twice. Have that scaffolding stand once, with both tests checking exactly what they check today.

Both tests follow the same script. They take the document window from Document.DefaultWindow.MDIChild, set a tick counter to zero, make a WinForms timer with an interval of 500 ms, and run the window's MdiParent in System.Windows.Forms.Application.Run. The first tick starts xdotool. Every later tick looks for the expected result, and when it is there, or when the counter has passed ten, the timer stops, the dirty flag is cleared and the main form closes, which ends the loop.

The cause of the awkwardness is that this script is written out in full in each test. What belongs to a test is small: where on the window the pointer goes, what xdotool does there, and what counts as done. The rest is machinery, and it has already drifted in its comments: only the wheel test explains why the dirty flag is cleared. If the limit of ten or the way of closing ever has to change, someone must remember that there are two copies.

I want one private method in MainWindowTests, InputOnTheDisplay, which owns the window, the counter, the timer and the loop, and takes three delegates: the place in the window's client area, the input given at the resulting screen point, and the condition that ends the wait. Plain arguments would read more simply, but two of the three cannot be plain values without changing what the tests do, and the third has a difference worth keeping visible.

The place is the first of these. The wheel test computes the middle of the window from ClientSize inside the tick, so it sees the size the window has once the loop is running. Computing that before Application.Run might give another size if showing the main form lays out its children again. I therefore pass a function of the form and call it in the first tick. The marking menu test is different: its centre is projected before the loop today, and its function only casts that captured value to a Point, so the projection is still done at the same moment.

The input is the second. The wheel test calls WaitForExit on the xdotool process, while the marking menu test does not. The stroke contains sleeps between press, moves and release, and the menu probably needs the message loop to go on handling events during them, so blocking the tick there could break the gesture. A string of xdotool arguments would force one choice on both or need an extra flag. An action taking the screen point leaves each test with its own call, and I put a short comment beside the one that does not wait.

The condition is the third. For the wheel it also assigns zoomed from camera.Width, and the final Assert.NotEqual reads that variable after the program has closed. Keeping the assignment inside the condition means the width is still read while the program runs, not from a camera whose document is gone. For the marking menu the condition is that the box has left its parent's ReferencedComponentInstances, followed by the same Assert.DoesNotContain after the loop.

The order of evaluation matters a little. The present lines test the result first and the counter second, so even on the giving-up tick zoomed gets a fresh value. I keep done() before ticks > 10 for that reason. The one thing that moves is the call to PointToScreen: today it happens on every tick although only the first uses the result, and it now happens on the first tick only. It just converts a coordinate, so nothing either test observes depends on it.

Take a document window with a client area of 600 by 400. Under the present lines the first tick of the wheel test turns (300, 200) into a screen point and sends click 4 there. Under the new lines the place function returns the same (300, 200), the shared method converts it, and the same xdotool arguments result. For the marking menu, a projected centre of 412.7 and 198.2 is cast to (412, 198) before and after, and the press of button 3 and the two moves of 20 by 20 start from there.

The failing path should be just as unchanged. If the zoom never happens, the counter is 1 after the first tick and 11 after the eleventh, so the eleventh tick closes the program and the assertion on the width fails, nominally after 5.5 seconds. The shared method has the same comparison and so gives up at the same tick. It makes no assertion itself: each test keeps its own after the loop, so a failure still points at the behaviour that is missing.

No new test is called for, because the two tests are themselves the check on the shared method. What they have to go on pinning down is that a notch changes the camera width, and that the south-east stroke removes the part. I leave the selection path and the pointer arithmetic in the marking menu test alone, since they are its own subject. The new method goes directly after that test, and the explanation of the dirty flag goes with it, so that it now covers both uses.

@@ -339,32 +339,12 @@
         {
             var camera = Document.ActiveModelSheet.ActiveCamera;
             double width = camera.Width, zoomed = width;
-            Form window = (Form)Document.DefaultWindow.MDIChild;
-            int ticks = 0;
-            // The test runs inside the main form's real message loop, so the X wheel event goes
-            // through the normal window path. The timer ticks every 500 ms.
-            using (System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 500 })
-            {
-                // A notch of the wheel over the document window on the display, then the user
-                // closes the program (giving up the changes) once it has zoomed.
-                timer.Tick += (sender, e) =>
-                {
-                    Point centre = window.PointToScreen(new Point(window.ClientSize.Width / 2, window.ClientSize.Height / 2));
-                    // On the first tick xdotool moves the pointer to the window's centre on screen
-                    // and clicks button 4, the wheel-up notch under X.
-                    if (ticks++ == 0)
-                        Process.Start("xdotool", "mousemove " + centre.X + " " + centre.Y + " click 4").WaitForExit();
-                    else if ((zoomed = camera.Width) != width || ticks > 10)
-                    {
-                        timer.Stop();
-                        // Clearing the dirty flag lets the main form close without asking to save.
-                        Document.ClearDirty();
-                        window.MdiParent.Close();
-                    }
-                };
-                timer.Start();
-                System.Windows.Forms.Application.Run(window.MdiParent);
-            }
+            // A notch of the wheel over the middle of the document window, then the user closes the
+            // program (giving up the changes) once it has zoomed. Button 4 is the wheel-up notch
+            // under X.
+            InputOnTheDisplay(window => new Point(window.ClientSize.Width / 2, window.ClientSize.Height / 2),
+                at => Process.Start("xdotool", "mousemove " + at.X + " " + at.Y + " click 4").WaitForExit(),
+                () => (zoomed = camera.Width) != width);
             Assert.NotEqual(width, zoomed);
         }
 
@@ -477,20 +457,35 @@
             foreach (object item in Autodesk.Catalyst.Components.Model.Objects.ComponentInstanceOccurrence.ConvertOccurrenceToComponentScenePath(new PathedObject(new object[] { sheet.Model.ComponentInstance, box })))
                 path.Push(item);
             Document.SelectionSet.Add(path);
+            // The right button is pressed over the part, the pointer moved 40 px south-east and the
+            // button released. The loop goes on while xdotool pauses between these steps, so it is
+            // not waited for here.
+            InputOnTheDisplay(window => new Point((int)centre.x, (int)centre.y),
+                at => Process.Start("xdotool", "mousemove " + at.X + " " + at.Y + " mousedown 3 sleep 0.3 mousemove_relative 20 20 sleep 0.1 mousemove_relative 20 20 sleep 0.1 mouseup 3"),
+                () => !box.Parent.ReferencedComponentInstances.Contains(box));
+            Assert.DoesNotContain(box, box.Parent.ReferencedComponentInstances);
+        }
+
+        /// <summary>
+        /// Gives real X input at a place in the document window's client area, inside the main
+        /// form's own message loop, so the events go through the normal window path. The program is
+        /// closed once done holds, or at the eleventh tick.
+        /// </summary>
+        void InputOnTheDisplay(Func<Form, Point> place, Action<Point> input, Func<bool> done)
+        {
             Form window = (Form)Document.DefaultWindow.MDIChild;
             int ticks = 0;
             using (System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 500 })
             {
-                // The right button pressed over the part, the pointer moved 40 px south-east and the
-                // button released on the display; then the user closes the program.
+                // The input is given on the first tick; the later ones wait for what it does.
                 timer.Tick += (sender, e) =>
                 {
-                    Point at = window.PointToScreen(new Point((int)centre.x, (int)centre.y));
                     if (ticks++ == 0)
-                        Process.Start("xdotool", "mousemove " + at.X + " " + at.Y + " mousedown 3 sleep 0.3 mousemove_relative 20 20 sleep 0.1 mousemove_relative 20 20 sleep 0.1 mouseup 3");
-                    else if (!box.Parent.ReferencedComponentInstances.Contains(box) || ticks > 10)
+                        input(window.PointToScreen(place(window)));
+                    else if (done() || ticks > 10)
                     {
                         timer.Stop();
+                        // Clearing the dirty flag lets the main form close without asking to save.
                         Document.ClearDirty();
                         window.MdiParent.Close();
                     }
@@ -498,7 +493,6 @@
                 timer.Start();
                 System.Windows.Forms.Application.Run(window.MdiParent);
             }
-            Assert.DoesNotContain(box, box.Parent.ReferencedComponentInstances);
         }
 
         [Fact]
